When saving an edited plate read fails, the read is left holding the new plate number and state although the save did not go through. Nothing is logged, and cancelling afterwards hands back a read that still carries the unsaved values. A failed save should leave the read as it was, with the edit still open for retry or cancel, and the error should still reach the caller. Failures on this page should also be traceable: log the exception itself, say which read was affected, and report unexpected page parameters or dropdown results instead of ignoring them silently.

The weak spot is the save path. Saving copies the edited values into the read, then runs `PlateReadModel?.NewReadCommand?.Execute(null)`, and only after that completes the caller's task through `TrySetResult`. Nothing surrounds the command, so if it throws, the exception leaves the method with the read already overwritten and the task still pending. The pending task is right, because the save did not succeed. The overwritten read is not, and there is no log entry from this class to say what happened.

That half-saved state breaks promises the class makes about itself. The header comment says cancelling clears `EditedFields` and completes the task without touching the read's values. After a failed save that is literally true and quite misleading: the values were touched earlier, by the save, and cancel gives them back as if they were settled. The comment in the state setter also relies on `ReadInfo` not changing until save, so that a removed entry can be stored again with the same original.

Take a read with plate `ABC123`, edited to `ABC124`, with a command that throws. Today the read says `ABC124` afterwards while `EditedFields` still has `ABC123` as the original. If the user types `ABC123` again, the entry is dropped because it equals the original, saving is disabled, and the read still says `ABC124`. If they then type `ABC124` once more, that value is recorded as the original and counts as no edit, so the correction cannot be saved at all. With the restore in place the read is back at `ABC123` as soon as the command throws, and both steps behave as they did before the first attempt.

I remember the two values from the read just before anything is copied, and put them back in a catch around the command. The other obvious source is `EditedFields`, which already holds originals, but it answers a different question. Saving does not empty it here, so a read that was edited once before probably arrives with an older original in it, and restoring from there could jump back past a successful earlier save. Values taken from the read at this moment are exactly the ones this attempt replaces.

Running the command before copying the values would avoid the rollback, but the command takes no argument and probably reads the new values from the model, so it would work on the old ones. The order has to stay: copy, run, complete the task.

After restoring, I log the exception with the read ID and the previous plate, then rethrow. The other catch blocks here log and rethrow too, and whatever wraps these commands sees the same exception it gets today. I keep `TrySetResult` outside the try so that it only runs when the command has returned normally. `EditedFields` is not touched in the catch, so the edit still exists and the user can try again or cancel. Since the early return has already ruled out a null model, the command call can use `PlateReadModel` without the extra null check, which also keeps the nullable analysis quiet in the catch.

One limit remains. `Execute` returns nothing, so only a failure thrown out of that call is caught. If the command behind it continues asynchronously and fails later, this code does not learn of it; whether any implementation does that still has to be checked, and solving it would need a different contract with the model.

The initialization catch has a smaller fault: it passes only `e.Message` to `LogError`, so the stack trace and any inner exception are lost. Passing `e` as the first argument fixes that and leaves the message text alone. The same method assigns the model only when the parameters are `EditReadNavigationParameters`, and does nothing otherwise. The user then gets an editor without a read and no hint why. I add a warning that names the received and the expected type. I do not throw there, because that would turn a navigation that completes today into a failing one.

The dropdown handling has the same kind of silence. If the popup reports a choice but the item is not a `PlateState`, the selection vanishes. A warning with the item's type and the read ID covers that, while `updated` being false remains an ordinary dismissal and logs nothing. The existing error there already carries the exception but not the read, so its message gains the ID and plate.

A test should give the model a throwing command, edit `ABC123` to `ABC124`, execute the save, and check that the read holds `ABC123`, the task is not completed and the save is still possible. Cancelling next should complete the task with the untouched read, and a retry with a working command should store `ABC124`. How the exception surfaces through `SaveChangesCommand.Execute` depends on the command builder, so the test has to allow for that. The existing workflow tests build the editor with a `NullLogger` and save normally, and that path keeps its order and its result.

@@ -4,7 +4,9 @@
  * CurrentPlateNumber and CurrentState setters record original values in the read's EditedFields
  * dictionary and drop an entry again when the new value is blank or equals the original, so
  * SaveChangesCommand is enabled only while a real edit exists. Saving copies the edited values
- * into the read, runs the model's NewReadCommand and completes the task with the model.
+ * into the read, runs the model's NewReadCommand and completes the task with the model. If that
+ * command throws, the read gets its previous values back, EditedFields is kept and the task stays
+ * pending, so the user can retry or cancel.
  * Cancelling, including the Android back button, clears EditedFields and completes the task
  * without touching the read's values.
  */
@@ -88,9 +90,10 @@
 
                 lock (_editedFieldsLock)
                 {
-                    // The read's current PlateState is stored as the original the first time, and
-                    // ReadInfo is not changed until save, so re-adding after a removal stores the
-                    // same original. Example: original "CA", set "NV" keeps {"PlateState": "CA"};
+                    // The read's current PlateState is stored as the original the first time.
+                    // ReadInfo is not changed until save, and a failed save puts its values back,
+                    // so re-adding after a removal stores the same original. Example: original
+                    // "CA", set "NV" keeps {"PlateState": "CA"};
                     // setting "CA" again removes the entry.
                     if (!PlateReadModel.ReadInfo.EditedFields.ContainsKey("PlateState"))
                     {
@@ -158,10 +161,15 @@
                     PlateReadModel = plateEditParameters.ParkingInfoModel;
                     _taskCompletionSource = plateEditParameters.TaskCompletion;
                 }
+                else
+                {
+                    _logger.LogWarning("The editing page was opened with parameters of type {parameterType} instead of {expectedType}, so no read was loaded",
+                        parameters?.GetType().Name, nameof(EditReadNavigationParameters));
+                }
             }
             catch (Exception e)
             {
-                _logger.LogError("An error has occurred while initializing data on editing page for read with ID: {readId} and plate: {plateNumber}, {message}",
+                _logger.LogError(e, "An error has occurred while initializing data on editing page for read with ID: {readId} and plate: {plateNumber}, {message}",
                     PlateReadModel?.ReadInfo.ReadId, PlateReadModel?.ReadInfo.PlateNumber, e.Message);
                 throw;
             }
@@ -203,10 +211,17 @@
                     // and the save command's state are updated.
                     CurrentState = newState.AreaCode;
                 }
+                else if (updated)
+                {
+                    // A choice was made, but it is not a plate state, so it cannot be applied.
+                    _logger.LogWarning("The plate state dropdown returned an item of type {itemType} for read with ID: {readId}, the state is left unchanged",
+                        selectedStateObj?.GetType().Name, PlateReadModel?.ReadInfo.ReadId);
+                }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "An error has occurred while opening the plate state dropdown: {message}", ex.Message);
+                _logger.LogError(ex, "An error has occurred while opening the plate state dropdown for read with ID: {readId} and plate: {plateNumber}, {message}",
+                    PlateReadModel?.ReadInfo.ReadId, PlateReadModel?.ReadInfo.PlateNumber, ex.Message);
                 throw;
             }
         }
@@ -233,6 +248,12 @@
             {
                 return;
             }
+
+            // Taken from the read rather than from EditedFields, which can still hold older
+            // originals from an earlier save.
+            var previousPlateNumber = PlateReadModel.ReadInfo.PlateNumber;
+            var previousPlateState = PlateReadModel.ReadInfo.PlateState;
+
             if (PlateReadModel.ReadInfo.EditedFields.Any())
             {
                 if (PlateReadModel.ReadInfo.EditedFields.ContainsKey("PlateNumber"))
@@ -247,7 +268,22 @@
                 }
                 // NewReadCommand runs before the caller's task completes, so the caller resumes
                 // after it.
-                PlateReadModel?.NewReadCommand?.Execute(null);
+                try
+                {
+                    PlateReadModel.NewReadCommand?.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    // The save did not go through, so the read must not keep the edited values.
+                    // EditedFields and the pending task are left alone for a retry or a cancel.
+                    PlateReadModel.ReadInfo.PlateNumber = previousPlateNumber;
+                    PlateReadModel.ReadInfo.PlateState = previousPlateState;
+
+                    _logger.LogError(ex, "An error has occurred while saving the edited read with ID: {readId} and plate: {plateNumber}, its previous values were restored, {message}",
+                        PlateReadModel.ReadInfo.ReadId, previousPlateNumber, ex.Message);
+                    throw;
+                }
+
                 _taskCompletionSource?.TrySetResult(PlateReadModel);
             }
         }
